The email queue item holds its additional recipients, CC, BCC and reply-to as single strings with ids separated by a semicolon. Anyone who needs the individual ids has to read the comment, split the string and deal with stray spaces, empty entries and missing values. That is easy to get subtly wrong, particularly since display names may contain commas. The item should be able to hand out the ids of each of these four fields as a clean list, empty when there are none. The stored strings must stay exactly as they are, and the primary To field is out of scope.

AdditionalTos, CC and BCC are plain string properties, and so is ReplyTo. The only thing that tells a reader how to take them apart is the summary above each one, which says the value will contain email ids separated by a semicolon. The class states a format and then leaves every consumer to implement it. Nothing in these properties is wrong as storage; what is missing is a way to read them in the shape a sender actually needs, one id at a time.

The cost shows up with ordinary values. Suppose CC holds "first; ;Sales, East;". Under the present lines a consumer gets exactly that string back. A plain Split(';') on it gives four pieces: "first", a single space, "Sales, East" and an empty string, so two of the four are not ids at all. Splitting on a comma is worse, giving "first; ;Sales" and " East;". And if CC was never assigned, it is null, and calling Split on it throws. Each consumer has to remember all of that separately.

What I want is for the item to answer the question itself. GetCCAddresses on the value above returns two entries, "first" and "Sales, East", in that order. On a null CC it returns an empty list. The same holds for GetAdditionalToAddresses, GetBCCAddresses and GetReplyToAddresses, because all four go through one private helper, SplitAddresses. Having one helper matters: the four summaries describe the same format, so there should be one place that interprets it, and no chance of BCC drifting from CC.

I make these methods and not read-only properties. An item with this many simple settable properties is probably filled from or written to a queue store, and possibly serialized, and code of that sort usually walks over the public properties. Four new list-valued properties could turn up there as unexpected columns or fields. Methods are normally ignored by such code. They also signal honestly that a fresh list is built on each call, so altering the returned list does not alter the item.

The other tempting route is to change the properties themselves into lists. That would break every caller that assigns or reads a string today, and it would put the stored form at risk, so I rule it out. The string properties keep their types, their accessors and their contents; no setter trims or rewrites anything. If someone stores "first; ;Sales, East;" they still read back that same text. I also leave the two interfaces the class probably satisfies with these properties alone, since extending a contract would oblige any other implementer to follow.

The helper's rules need to be deliberate. It splits on the semicolon only, because that is what the summaries promise and because user names may contain commas. It trims each piece and keeps it only if something is left, which covers a trailing separator, doubled separators and pieces of pure whitespace. It does not remove duplicates and it does not reorder, since an id listed twice may be a mistake worth noticing and the item is not the place to hide it. It does not check that a piece is a well-formed address either; a malformed id comes through as text, and whoever sends the mail decides what to do with it.

There is one limit I accept knowingly. A display name that itself contains a semicolon, such as "Sales; East", comes out as two entries. The documented format gives no escape for the separator, so any quoting rule I invented here could disagree with whatever writes these strings. Following the stated format literally is the safer reading, and the helper's comment says outright that the semicolon is the only separator. Whether any writer produces such names still has to be checked, but it would be a question about the format, not about this reader.

Beyond the methods, the only thing needed is System.Collections.Generic for IList and List. Existing callers should need no change: nothing is renamed, and the new members only add to the class. Places elsewhere that split these strings by hand can move over at their own pace, and I would not touch them as part of this.

A test should pin the example above to exactly two entries in order, with the comma intact, and check that CC itself is unchanged after the call. It should cover null, an empty string and ";;" all giving an empty list and never null, and a single id without any separator giving one entry. A repeated id should appear twice. Finally, one case should set the four fields to four different values and confirm that each method reads its own field, since a mixed-up BCC and CC is a slip in this design that would expose recipients.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelbeLix.WAP.Billing.Common.Alerts
 {
@@ -21,9 +22,25 @@
         public string AdditionalTos { get; set; }
 
         /// <summary>
+        /// the single email ids held in AdditionalTos, empty if there are none
+        /// </summary>
+        public IList<string> GetAdditionalToAddresses()
+        {
+            return SplitAddresses(AdditionalTos);
+        }
+
+        /// <summary>
         /// will contain email ids separated by ;
         /// </summary>
         public string CC { get; set; }
+
+        /// <summary>
+        /// the single email ids held in CC, empty if there are none
+        /// </summary>
+        public IList<string> GetCCAddresses()
+        {
+            return SplitAddresses(CC);
+        }
 
         /// <summary>
         /// will contain email ids separated by ;
@@ -31,9 +48,25 @@
         public string BCC { get; set; }
 
         /// <summary>
+        /// the single email ids held in BCC, empty if there are none
+        /// </summary>
+        public IList<string> GetBCCAddresses()
+        {
+            return SplitAddresses(BCC);
+        }
+
+        /// <summary>
         /// will contain email ids separated by ;
         /// </summary>
         public string ReplyTo { get; set; }
+
+        /// <summary>
+        /// the single email ids held in ReplyTo, empty if there are none
+        /// </summary>
+        public IList<string> GetReplyToAddresses()
+        {
+            return SplitAddresses(ReplyTo);
+        }
 
         public string Subject { get; set; }
 
@@ -78,5 +111,23 @@
         public DateTime? DispatchTimestamp { get; set; }
 
         public DateTime? LastUpdatedTimestamp { get; set; }
+
+        /// <summary>
+        /// ; is the only separator, as the User names may contain comma's.
+        /// Blank entries are dropped, order and duplicates are kept.
+        /// </summary>
+        private static IList<string> SplitAddresses(string addresses)
+        {
+            var result = new List<string>();
+            if (addresses == null) return result;
+
+            foreach (var address in addresses.Split(';'))
+            {
+                var trimmed = address.Trim();
+                if (trimmed.Length > 0) result.Add(trimmed);
+            }
+
+            return result;
+        }
     }
 }
